When an enemy behaves oddly, the health component gives no way to see why. Nothing shows when poison or slow starts, stacks or ends, or which hazard dealt how much damage. The same goes for how much poison did in total and what speed a slow changed. Some of this is surprising: a repeat poison keeps the old deadline, and slows multiply. A broken bar or sprite setup only shows up as an exception. I want an opt-in, per-enemy trace of these events, with warnings for the surprising cases. It must print nothing unless switched on.

The component already has several behaviours that are easy to misread in play. Its own comments list some of them. A second ApplyPoison while poisoned does not reset poison_timer, so the new poison still ends at the first deadline. Each ApplySlow multiplies myNavMeshAgent.speed by 0.4 again. The end of a slow sets speed to walkSpeed rather than to the speed the enemy had before. These facts live only in comments. In play, nothing tells a designer that a gas cloud did nothing new, or that an enemy crawls because it walked through water twice.

Damage is just as opaque. OnTriggerEnter takes 30 from "teeth", or 30 twice for type 2, and 70 from "explosion", or 70 twice for type 1. Poison ticks inside Update every frame. Once health crosses zero, the enemy is destroyed and scoreWorth is awarded, with no record of what killed it or how much poison contributed. The setColor hierarchy lookup is also fragile. It takes GetChild(1).GetChild(0) of the bar and reads circleSprites by index 0 to 3. A wrong prefab ends in a bare Unity exception, or in an icon that silently turns blank because a sprite slot was left empty.

I want a trace that can be switched on per enemy and stays silent by default. The tests and the level setup create many enemies and poke at HitEnemy, ApplyPoison and ApplySlow directly. Unity's test runner treats unexpected error logs as failures, and even plain log lines would flood the console during a wave. So I add a public bool, log_status, defaulting to false. It can be ticked in the inspector on one prefab or one instance. Everything goes through a single private helper, LogStatus. It returns at once when the flag is off, and otherwise writes one line prefixed with the object name, enemy_type and current health. It passes the component as context, so clicking the line selects the enemy. A second parameter turns the line into a warning for the cases that are probably mistakes or surprises. I never use LogError, so turning the flag on in a test cannot fail it.

I chose not to log inside HitEnemy. It is called every frame by poison, twice per frame for type 0, and a little more by slow, so a line there would mean hundreds of lines per effect. Instead I log at the discrete sources. The teeth and explosion branches each get one line with the damage actually dealt, which is 60 or 30 for teeth and 140 or 70 for explosions. Those match the two HitEnemy calls. Poison gets a running total in a private poison_damage_dealt field. It is reported once when the poison ends.

For that total, I compute the per-frame tick once into a local and pass the same value to both HitEnemy calls. Before, the calls repeated the expression poison_damage * Time.deltaTime * 60f. The value is the same float either way, so health changes exactly as before. The total goes up by the tick once, or twice for type 0. In the expiry branch, the report happens after is_poisoned is cleared and setColor runs, but before poison_timer is reset. That way the line can still show how long the poison actually lasted. Then the total is zeroed.

The total also has to start from zero at the right time. ApplyPoison resets it only when the enemy was not already poisoned. A repeat poison must not wipe the damage of the running one, since it does not extend it. There is another case: the tests set is_poisoned to false from outside, which skips the expiry branch. The reset in ApplyPoison covers that too.

ApplyPoison now distinguishes the two cases. A fresh poison logs its duration, poison_end_time. A repeat logs a warning that includes the current poison_timer and says the poison still ends at poison_end_time. That is exactly the trap the comment describes. ApplySlow records whether the enemy was already slowed before setting is_slowed. It reads the speed just before the existing multiply, and after the multiply it logs "slowed" or, as a warning, "slowed again", with the speed before and after.

I am careful about order here. Today, an enemy with no EnemyScript fails on the speed line after is_slowed and setColor have already run. If I read the speed at the top, that exception would move earlier and the flags would differ. So the read sits directly above the multiply, and the failure point stays the same.

The end of a slow logs the slowed speed and the walkSpeed it is reset to. That makes the comment's "not to the speed the enemy had before" visible. Death logs the scoreWorth being awarded, and the prefix carries the final, possibly negative, health. Start logs the spawn health and worth. When the flag is on, it also warns if GetComponent found no EnemyScript, or if circleSprites holds fewer than four entries. Both would later break ApplySlow or setColor.

In setColor, before the existing assignment, I check that the bar has at least two children and that child 1 has a child. If not, I warn with the expected path. I also warn when the selected sprite slot is null. The assignment line itself stays, so a wrong hierarchy still throws as it does now. The warning just precedes it. When the flag is off, these checks cost only a couple of childCount reads, because every message goes through the helper.

Here are two worked examples. Take a walkSpeed of 5 and two water hits. Today, speed silently goes 5, then 2, then 0.8, and later returns to 5 when slow_timer reaches slow_end_time, counted from the first hit. With the flag on, the trace reads "slowed: speed 5 -> 2", then a warning "slowed again: speed 2 -> 0.8", and at the end "slow ended, speed 0.8 -> walkSpeed 5". Now take a type 0 enemy poisoned with defaults, poison_damage 0.3 for 10 seconds. Health drops the same as before, but with the default health of 100 the enemy dies after about 2.8 s, so the trace ends with the death line rather than an expiry line reporting about 10 s and roughly 360 damage. With the flag off, both cases produce no output at all.

Nothing else changes. No public name changes, no damage values or timers change, and no exception path moves. Existing callers that set poison_end_time, call HitEnemy or read is_slowed see the same results. A test should pin down that the default flag produces no log. Unity's LogAssert.NoUnexpectedReceived after an ApplyPoison and ApplySlow would do. With the flag on, a second ApplyPoison should produce a warning while poison_timer keeps counting. After a short poison_end_time expires, the logged total should equal the health lost to poison.

@@ -30,12 +30,25 @@
     public Sprite[] circleSprites = new Sprite[4];
     private Sprite selectedSprite;
     public EnemyScript enemyScript;
+    // When set, damage sources, status effects and death of this enemy are written to the console.
+    public bool log_status = false;
+    // Poison damage dealt since the current poison started, reported when it ends.
+    private float poison_damage_dealt = 0f;
     // Start is called before the first frame update
     void Start()
     {
         world_canvas = Instantiate(world_canvas_prefab, this.gameObject.transform);
         HPbarObj = Instantiate(HPBarPrefab, world_canvas.transform);
         enemyScript = GetComponent<EnemyScript>();
+        if (enemyScript == null)
+        {
+            LogStatus("has no EnemyScript; ApplySlow and the end of a slow will fail", true);
+        }
+        if (circleSprites == null || circleSprites.Length < 4)
+        {
+            LogStatus("needs 4 circleSprites for the status icon but has " + (circleSprites == null ? 0 : circleSprites.Length), true);
+        }
+        LogStatus("spawned, worth " + scoreWorth);
     }
 
     // Update is called once per frame
@@ -48,9 +61,12 @@
         {
             // Poison deals poison_damage for each 1/60 s, whatever the frame rate; type 0 takes it
             // twice.
-            HitEnemy(poison_damage * Time.deltaTime * 60f);
+            float poison_tick = poison_damage * Time.deltaTime * 60f;
+            HitEnemy(poison_tick);
+            poison_damage_dealt += poison_tick;
             if (enemy_type == 0) {
-                HitEnemy(poison_damage * Time.deltaTime * 60f);
+                HitEnemy(poison_tick);
+                poison_damage_dealt += poison_tick;
             }
             // The default 10 second poison deals about 0.3 x 600 = 180 damage, or 360 for type 0.
             poison_timer += Time.deltaTime;
@@ -60,6 +76,8 @@
             {
                 is_poisoned = false;
                 setColor();
+                LogStatus("poison ended after " + poison_timer + " s, dealing " + poison_damage_dealt + " damage");
+                poison_damage_dealt = 0f;
                 poison_timer = 0;
             }
         }
@@ -75,12 +93,15 @@
                 setColor();
                 slow_timer = 0;
                 // Speed returns to walkSpeed, not to the speed the enemy had before the slow.
+                float slowed_speed = enemyScript.myNavMeshAgent.speed;
                 enemyScript.myNavMeshAgent.speed = enemyScript.walkSpeed;
+                LogStatus("slow ended, speed " + slowed_speed + " -> walkSpeed " + enemyScript.walkSpeed);
             }
         }
 
         if (health <= 0)
         {
+            LogStatus("died, awarding " + scoreWorth);
             HPbarObj.transform.SetParent(this.gameObject.transform);
             FindObjectOfType<GameManagerScript>().AddScore(scoreWorth);
             Destroy(this.gameObject);
@@ -99,16 +120,28 @@
 
     public void ApplyPoison()
     {
+        if (is_poisoned)
+        {
+            LogStatus("poisoned again at " + poison_timer + " s; the poison still ends at " + poison_end_time + " s", true);
+        }
+        else
+        {
+            poison_damage_dealt = 0f;
+            LogStatus("poisoned for " + poison_end_time + " s");
+        }
         is_poisoned = true;
         setColor();
     }
     public void ApplySlow()
     {
+        bool was_slowed = is_slowed;
         is_slowed = true;
         setColor();
         // Each slow multiplies the current speed again: a walkSpeed of 5 becomes 2, then 0.8 after
         // a second slow, while slow_timer keeps counting from the first.
+        float speed_before = enemyScript.myNavMeshAgent.speed;
         enemyScript.myNavMeshAgent.speed = enemyScript.myNavMeshAgent.speed*0.4f;
+        LogStatus((was_slowed ? "slowed again" : "slowed") + ": speed " + speed_before + " -> " + enemyScript.myNavMeshAgent.speed, was_slowed);
     }
 
     private void OnTriggerEnter(Collider other) {
@@ -120,6 +153,7 @@
             // explosion.
             HitEnemy(30);
             if (enemy_type == 2) HitEnemy(30);
+            LogStatus("hit by teeth for " + (enemy_type == 2 ? 60 : 30));
         }
         if (other.gameObject.tag == "water") {
             ApplySlow();
@@ -127,6 +161,7 @@
         if (other.gameObject.tag == "explosion") {
             HitEnemy(70);
             if (enemy_type == 1) HitEnemy(70);
+            LogStatus("hit by explosion for " + (enemy_type == 1 ? 140 : 70));
         }
         
     }
@@ -169,7 +204,34 @@
     }
 
     // The icon is the first child of the bar's second child.
+    Transform bar = this.HPbarObj.transform;
+    if (bar.childCount < 2 || bar.GetChild(1).childCount < 1)
+    {
+        LogStatus("HP bar has no status icon at child 1, child 0", true);
+    }
+    if (selectedSprite == null)
+    {
+        LogStatus("status icon sprite for poisoned " + is_poisoned + ", slowed " + is_slowed + " is not set", true);
+    }
     this.HPbarObj.transform.GetChild(1).GetChild(0).GetComponent<Image>().sprite = selectedSprite;
  }
 
+ // Writes one line about this enemy when log_status is set; problems go out as warnings.
+ private void LogStatus(string message, bool problem = false)
+ {
+    if (!log_status)
+    {
+        return;
+    }
+    string line = name + " (type " + enemy_type + ", health " + health + "): " + message;
+    if (problem)
+    {
+        Debug.LogWarning(line, this);
+    }
+    else
+    {
+        Debug.Log(line, this);
+    }
+ }
+
 }
